The AIS parser joins fragments of VDO and VDM sentences in one shared buffer, keyed only by the sequential message identifier. A receiver that feeds both kinds through one parser instance can therefore glue a fragment of our own ship's VDO message onto a VDM message from another vessel that happens to use the same identifier. Completed messages also stay in the buffer after they are returned, so a stray later fragment can still be appended to a message the caller already holds. The two readers also repeat the whole reassembly logic line for line.

Fragments of one kind should never join fragments of the other, and a completed message should leave the buffer. Both readers should share one implementation. Error texts, checks and the order of the checks stay as they are.

Today each reader trims the input, requires at least 20 characters and the right three-letter identifier at position 3, and hands the sentence to AisVDMMessage.Read. When the result has more than one sentence and a non-negative sequential message identifier, it goes through the reassembly logic under a lock on the dictionary. That logic is copied almost verbatim into ReadVDO and ReadVDM. Only the comments and one spacing difference in the `>=0` comparison set the two copies apart. Both copies work on the same `_multiSentenceBuffer`, and the field's own comment says so: VDO and VDM sentences share this one dictionary.

That sharing is the real defect. Sequential message identifiers are small numbers that transmitters reuse constantly, and they are chosen independently by our own station and by every other vessel. The program's receiver keeps a single AISParser and calls ReadVDO or ReadVDM on it depending on the sentence kind. Take "!AIVDO,2,1,3,..." followed by "!AIVDM,2,2,3,...". Under the present lines, the VDM call finds the stored VDO fragment under key 3. Both totals are 2, and 1 + 1 == 2, so the VDM payload is appended to our own ship's first part and returned as a completed message. The result is a corrupt mix of two unrelated messages, and the parse error or wrong position it produces would be hard to trace.

The second weakness is what happens after completion. When the last part arrives, the code sets `m = s` and returns the buffered object, but the entry stays in the dictionary. Its SentenceNumber now equals TotalSentences. A later fragment whose sentence number is one higher would still satisfy `s.SentenceNumber + 1 == m.SentenceNumber` and be appended to the very object the caller already received, mutating it. That can only happen if Read lets a sentence number exceed the total, which I would probably have to confirm. Either way there is no reason to keep a finished message around. The field's comment even documents the lingering entry as intended behaviour, and that comment will need to change.

The third issue is the duplication itself. Any fix to the buffering would otherwise have to be made twice, and the two copies have already drifted in comments and spacing. I want one private routine that does the trimming, the checks and the reassembly. It takes the expected identifier and the buffer to use as parameters. ReadVDO and ReadVDM become one-line delegations to it.

For the separation I considered keeping one dictionary and building a composite key out of the kind and the identifier. With the buffer passed in as a parameter, though, two dictionaries are simpler. Each kind locks its own dictionary, so a VDO sentence never waits on a VDM lock, and the lookup code stays exactly as readable as it is now. A composite key would need a key type or a string concatenation on every fragment, and it gives nothing back.

The error messages must stay exactly as they are, because callers and tests probably catch AisParserException and may check the text. The existing texts are "vdo string is too short", "missing vdo identifier" and the matching vdm forms. They are the identifier in lower case. So the routine derives a lower-case kind from the identifier passed in ("VDO" or "VDM") with ToLowerInvariant and builds the same strings from it. The length check still comes first on the trimmed text and the identifier check second, so input like "!AIVDM,1,1" still throws the too-short exception before anything else, as the tests expect.

Null input keeps behaving as before: `input.Trim()` is still the first thing that touches it, so the same exception surfaces. The comparison with `Equals(identifier)` on `Substring(3, 3)` is the same ordinal string comparison as the current literal comparisons.

For removal, the key must be read before `m` is reassigned. The completing branch calls `buffer.Remove(m.SequentialMessageIdentifier)` and only then sets `m = s`, so `m` still refers to the incoming fragment, whose identifier is the key. Since `s` was found under that key, the two are equal anyway, but taking it from `m` before reassignment keeps it obvious. The returned object is no longer reachable from the buffer, so nothing can touch it after it is handed out. The removal happens inside the lock, like every other mutation of the dictionary.

Removing completed entries does not change results for ordinary traffic. Take a duplicated last sentence, for example part 2 of 2 with identifier 3 arriving twice. Today the second copy meets the stored entry with SentenceNumber 2, 2 + 1 is not 2, it is not a first sentence, and null is returned. With the entry gone, the second copy finds no entry, is not sentence 1, and is dropped, so null again. A fresh sentence 1 afterwards is added to the buffer in both versions: today by overwriting the stale entry through the indexer, from now on through `Add` on an empty slot. The sequence in the tests, part 1 of a type 5 message followed by part 3, still yields null twice, because 1 + 1 is not 3.

The cross-kind example changes exactly as intended. The VDO sentence 1 with identifier 3 goes into the VDO buffer and returns null. The VDM sentence 2 with identifier 3 then finds nothing in the VDM buffer. It is not a first sentence, so it is dropped and null is returned. The VDO entry stays waiting for its own second part. When "!AIVDO,2,2,3,..." arrives, it completes, is removed from the VDO buffer, and is returned parsed, just as a pure VDO stream behaves today.

Parsing stays where it is. It runs only when `m` is non-null after buffering, and only when `parse` is true. ParseVDO and ParseVDM still call the readers with true, and the receiver's direct calls with true behave the same. Single-sentence messages and those with a negative identifier still bypass any buffer.

Several comments need mending. The file header says one buffer is shared by both readers. The field comment says the dictionary is shared and that entries are never removed on completion. The identifier comment in the body only requires VDO. The ReadVDM summary says it uses the same buffer. The worked example for a two-sentence message now has to mention that the entry leaves the buffer. The comments in ReadVDO's branches refer to `_multiSentenceBuffer` only indirectly, and they stay true for the parameterised buffer.

In the shared routine, each reference to the field becomes the `buffer` parameter: the lock, ContainsKey, the indexer reads and writes, and Add. The whole tail of ReadVDM goes away, since its body is now the delegation.

Tests should pin down three things. First, a VDO first part followed by a VDM second part with the same identifier and total, on one parser, yields null for both calls. The matching VDO second part afterwards still yields the VDO message. Second, after a two-part VDM message completes, feeding its second part again yields null, and the earlier returned message's DataMessage is unchanged. Third, both error texts for both kinds are exactly as before, including the length check winning over the identifier check on short input. The existing Vdm helper and the sample-based tests should keep passing unchanged, since nothing about single-kind streams differs in outcome.

@@ -1,8 +1,9 @@
 /*
  * Reassembles AIS sentences of the VDO and VDM kinds from NMEA text and, on request, parses the
  * result. Each reader trims and checks the sentence and then hands it to AisVDMMessage.Read.
- * Fragments of multi-sentence messages go through one buffer that both readers share, keyed by
- * sequential message identifier and guarded by a lock on that dictionary. A call returns null
+ * Fragments of multi-sentence messages go through one buffer per sentence kind, so VDO and VDM
+ * fragments are never joined; each buffer is keyed by sequential message identifier, guarded by a
+ * lock on that dictionary, and loses an entry once its message completes. A call returns null
  * while a message is still incomplete, and returns the assembled message once its last fragment
  * arrives. The Parse methods are the Read methods with parsing turned on.
  */
@@ -14,12 +15,14 @@
     public class AISParser
     {
         /// <summary>
-        /// Holds the first fragment of each pending multi-sentence message, keyed by its sequential
-        /// message identifier; later fragments are appended to it. VDO and VDM sentences share this
-        /// one dictionary. An entry is not removed once its message is complete; it stays until a
-        /// new first sentence with the same identifier replaces it.
+        /// Hold the first fragment of each pending multi-sentence message, keyed by its sequential
+        /// message identifier; later fragments are appended to it. VDO and VDM sentences each have
+        /// their own dictionary, since the identifiers of the two kinds are chosen independently.
+        /// An entry is removed as soon as its message is complete, or replaced when a new first
+        /// sentence with the same identifier arrives.
         /// </summary>
-        private Dictionary<int, AisVDMMessage> _multiSentenceBuffer = new Dictionary<int, AisVDMMessage>();
+        private Dictionary<int, AisVDMMessage> _vdoSentenceBuffer = new Dictionary<int, AisVDMMessage>();
+        private Dictionary<int, AisVDMMessage> _vdmSentenceBuffer = new Dictionary<int, AisVDMMessage>();
 
         /// <summary>
         /// Same as ReadVDO with parsing on, so a completed message comes back already parsed.
@@ -35,19 +38,32 @@
         /// </summary>
         public AisVDMMessage ReadVDO(string input, bool parse)
         {
+            return ReadSentence(input, parse, "VDO", _vdoSentenceBuffer);
+        }
+
+        /// <summary>
+        /// Trims and checks one sentence of the given kind ("VDO" or "VDM") and reassembles
+        /// multi-sentence messages in the buffer that belongs to that kind. Returns null for a
+        /// fragment that does not complete a message.
+        /// </summary>
+        private AisVDMMessage ReadSentence(string input, bool parse, string identifier,
+            Dictionary<int, AisVDMMessage> buffer)
+        {
+            // Error texts name the kind in lower case, e.g. "vdo string is too short".
+            string kind = identifier.ToLowerInvariant();
             input = input.Trim();
             // The length check is made on the trimmed text; shorter input throws
             // AisParserException before Read is called.
             if (input.Length < 20)
             {
-                throw new AisParserException("vdo string is too short");
+                throw new AisParserException(kind + " string is too short");
             }
 
-            // Characters 3 to 5 must read VDO; for example "!AIVDO..." passes, while a VDM
-            // sentence throws here.
-            if (!input.Substring(3, 3).Equals("VDO"))
+            // Characters 3 to 5 must read the identifier; for example "!AIVDO..." passes for VDO,
+            // while a VDM sentence handed to ReadVDO throws here.
+            if (!input.Substring(3, 3).Equals(identifier))
             {
-                throw new AisParserException("missing vdo identifier");
+                throw new AisParserException("missing " + kind + " identifier");
             }
 
             // A null result from Read skips all buffering and is returned as is.
@@ -60,11 +76,11 @@
                 {
                     // The lock covers the lookup, the append and the replacement, so the stored
                     // fragment cannot change between the check and the update.
-                    lock (_multiSentenceBuffer)
+                    lock (buffer)
                     {
-                        if (_multiSentenceBuffer.ContainsKey(m.SequentialMessageIdentifier))
+                        if (buffer.ContainsKey(m.SequentialMessageIdentifier))
                         {
-                            AisVDMMessage s = _multiSentenceBuffer[m.SequentialMessageIdentifier];
+                            AisVDMMessage s = buffer[m.SequentialMessageIdentifier];
                             if (s.TotalSentences == m.TotalSentences)
                             {
                                 // Fragments are only appended when their sentence number directly
@@ -79,9 +95,13 @@
                                     // Example: for a two-sentence message with identifier 3,
                                     // sentence 1 is stored and null is returned; sentence 2 finds
                                     // 1 + 1 == 2, appends its payload, and since 2 >= 2 the stored
-                                    // message is returned.
+                                    // message is returned and its entry is taken out of the
+                                    // buffer, so no later fragment can be appended to it.
                                     if (m.SentenceNumber >= m.TotalSentences)
+                                    {
+                                        buffer.Remove(m.SequentialMessageIdentifier);
                                         m = s;
+                                    }
                                     else
                                         m = null;
                                 }
@@ -91,7 +111,7 @@
                                     // unless it is a new first sentence, which restarts the buffer
                                     // for that identifier.
                                     if (m.SentenceNumber == 1)
-                                        _multiSentenceBuffer[m.SequentialMessageIdentifier] = m;
+                                        buffer[m.SequentialMessageIdentifier] = m;
                                     m = null;
                                 }
                             }
@@ -100,7 +120,7 @@
                                 // When the total sentence counts disagree, the current fragment is
                                 // dropped, and only a first sentence replaces the stored one.
                                 if (m.SentenceNumber == 1)
-                                    _multiSentenceBuffer[m.SequentialMessageIdentifier] = m;
+                                    buffer[m.SequentialMessageIdentifier] = m;
                                 m = null;
                             }
                         }
@@ -109,7 +129,7 @@
                             // With no stored fragment, only sentence 1 opens a buffer entry; any
                             // later fragment that arrives first is dropped.
                             if (m.SentenceNumber == 1)
-                                _multiSentenceBuffer.Add(m.SequentialMessageIdentifier, m);
+                                buffer.Add(m.SequentialMessageIdentifier, m);
                             m = null;
                         }
                     }
@@ -131,82 +151,13 @@
         }
 
         /// <summary>
-        /// Works like ReadVDO but requires the VDM identifier, and it uses the same buffer and
-        /// ordering rules.
+        /// Works like ReadVDO but requires the VDM identifier. It follows the same ordering rules
+        /// but reassembles in its own buffer, so VDM fragments are never joined with VDO ones.
         /// </summary>
         public AisVDMMessage ReadVDM(string input, bool parse)
         {
-            input = input.Trim();
-            if (input.Length < 20)
-            {
-                throw new AisParserException("vdm string is too short");
-            }
-
-            if (!input.Substring(3, 3).Equals("VDM"))
-            {
-                throw new AisParserException("missing vdm identifier");
-            }
+            return ReadSentence(input, parse, "VDM", _vdmSentenceBuffer);
+        }
            
-            AisVDMMessage m = AisVDMMessage.Read(input);
-            if (m != null)
-            {
-                if (m.TotalSentences > 1 && m.SequentialMessageIdentifier >= 0)
-                {
-                    lock (_multiSentenceBuffer)
-                    {
-                        if (_multiSentenceBuffer.ContainsKey(m.SequentialMessageIdentifier))
-                        {
-                            AisVDMMessage s = _multiSentenceBuffer[m.SequentialMessageIdentifier];
-                            if (s.TotalSentences == m.TotalSentences)
-                            {
-                                // As in ReadVDO, only the next sentence number in sequence is
-                                // appended, and the last fragment's fill bits are kept.
-                                if (s.SentenceNumber + 1 == m.SentenceNumber)
-                                {
-                                    s.SentenceNumber = m.SentenceNumber;
-                                    s.DataMessage = s.DataMessage + m.DataMessage;
-                                    s.FillBits = m.FillBits;
-                                    if (m.SentenceNumber >= m.TotalSentences)
-                                        m = s;
-                                    else
-                                        m = null;
-                                }
-                                else
-                                {
-                                    // An out-of-sequence fragment is dropped; a new first sentence
-                                    // restarts the entry.
-                                    if (m.SentenceNumber == 1)
-                                        _multiSentenceBuffer[m.SequentialMessageIdentifier] = m;
-                                    m = null;
-                                }
-                            }
-                            else
-                            {
-                                // Counts that disagree drop the current fragment; only a first
-                                // sentence replaces the stored one.
-                                if (m.SentenceNumber == 1)
-                                    _multiSentenceBuffer[m.SequentialMessageIdentifier] = m;
-                                m = null;
-                            }
-                        }
-                        else
-                        {
-                            // Only sentence 1 can open an entry; a later fragment that arrives
-                            // first is dropped.
-                            if (m.SentenceNumber == 1)
-                                _multiSentenceBuffer.Add(m.SequentialMessageIdentifier, m);
-                            m = null;
-                        }
-                    }
-                }
-
-                if ((m != null) && (parse))
-                {
-                    m.Parse();
-                }
-            }
-            return m;
-        }
-
     }
 }
